The classroom selection step can be confirmed with Enter, but a classroom can't be picked from the keyboard, so an educator still needs the mouse halfway through. Let the arrow keys move the selection through the grid. Left and right step through the classrooms in order, and up and down move by a row, landing on the last classroom when the row below is too short. The first press with nothing selected picks the first classroom, and the selection stops at either end. A classroom reached this way must be scrolled into view. Clicking, Next and Enter keep working as they do.

The panel already has half of a keyboard path. The header says that Next, or the Enter key, passes the selected item to the listener, and Update exists to serve that key. But Update begins by returning when `_buttonGroup` is not interactable, and the button is only enabled by a selection. Nothing in the panel turns a key press into a selection, so Enter is useless until somebody has used the pointer.

The piece that selects is already in good shape. `SetClassroomSelection` deselects every item, stores the chosen one in `_currentlySelected`, activates it and calls `FadeSubmitButton(1f, true)`. Any keyboard route should end in that same method, so that outline, stored item and Next button cannot disagree. What is missing is a notion of where the selection stands: the panel remembers an item but not its position, and an arrow key needs a position to move from.

So I add `_selectedIndex`, set to -1 when the `_items` array is created and refreshed inside `SetClassroomSelection` with `System.Array.IndexOf`. Refreshing it there, and not only when a key is pressed, matters because a click most likely arrives at the same method by way of the listener. If someone clicks the fifth classroom and then presses Right, the selection has to go to the sixth. A counter kept only by the key handling would start from a stale place.

The alternative is to send arrow presses through the listener as if they were clicks. I prefer not to: moving a highlight is the panel's own business, and the listener still receives the final choice, because `OnClassroomSelectNextClicked` is handed `_currentlySelected`. The login controller calls `Init(this, educator)` on this panel, and that call needs no change. I should still check that the controller does nothing on an item click beyond setting the selection, since the arrow keys bypass that step.

The arrows have to be read before the interactable check in Update. Left behind it, they would work only once something is selected, which is precisely the case where they are least needed. Reading them first also gives a sensible order if an arrow and Enter go down in the same frame with the button enabled: the selection moves, and then Enter confirms the new item.

With no classrooms, `_items` is never created, as the comment in `SetupStudentSelectItems` says. Update runs regardless, so `HandleArrowKeys` returns at once when the array is null. The notice stays up and the arrows do nothing, which is right, as there is nothing to choose.

Up and Down need the number of columns. I could read `constraintCount` from the grid, but that only means columns under one of the constraint modes, and the mode is chosen in the prefab. Counting how many items at the start of the array lie at the same height as the first one gives the real number whatever the constraint is. I allow half a cell's height of difference so that float noise can't split a row. This assumes the grid fills row by row, which is probably the case since the content is sized by height, but the prefab is worth a look.

Before the first layout pass every clone is at local position zero, so in that frame the count would cover all items. That is harmless: with nothing selected any arrow picks the first item, and a Down straight afterwards would find no row below and stay put. I don't see a reason to force a layout rebuild for a window of one frame.

Take seven classrooms in three columns, indices 0 to 6, with the last row holding only index 6. Today, pressing Down on a fresh panel changes nothing, and Enter then runs into the early return. With the new handling, Down selects index 0 and the button fades in; once that fade completes, Enter passes the first classroom on. Right from index 2 gives 3, so the horizontal keys follow reading order across the row break, and Up from 6 gives 3.

The short last row is the case that a plain bounds check gets wrong. From index 5, Down asks for 8, past the last index 6. Simply refusing would leave the seventh classroom unreachable by Down from the second and third columns, which feels broken. Index 5 is in row 1 and index 6 is in row 2, so there is a row below and the target becomes 6. From index 6 itself, Down asks for 9, both are in row 2, and the selection stays. With a step of one the same comparison never clamps, because the target only passes the end when the selection is already on the last item.

I stop at the ends and don't wrap around. Wrapping from the last classroom to the first would make the list jump a long way on one press, and a long list is where the keyboard helps most. Ignoring the press also avoids restarting the fade on the Next button for a selection that hasn't changed.

Moving the outline to a row outside the visible area would be worse than not moving it, since Enter could then confirm a classroom the educator cannot see. `ScrollIntoView` looks up a `ScrollRect` above the content, measures the item in the viewport's space and shifts the content by just the overhang. If the viewport spans -400 to 0 and an item spans -520 to -420, the offset is 120 and the item's lower edge lands on -400. An item already inside gives an offset of zero and nothing moves. Without a scroll view the method returns, so the panel needs no new inspector reference. I also clear the scroll velocity, or leftover inertia would carry the row away again.

I call the scrolling from the key handling and not from `SetClassroomSelection`. A clicked item is under the pointer already, and nudging the list at that moment would shift things beneath the cursor. The fade needs no change: an arrow press during the opening fade starts a second tween just as a quick click does, and the later one also finishes later.

A play mode test should build the panel with seven classrooms in three columns, let one frame pass for layout, and pin down the moves: none to 0, 2 to 3, 5 to 6, 6 staying on Down, 0 staying on Left and Up. It should also check that a key move after a direct `SetClassroomSelection` starts from that item, and that the listener receives the item last reached. Simulating `Input` is awkward, so some of this probably ends up as a manual check, along with the scrolling in a list longer than the viewport.

@@ -2,8 +2,8 @@
  * Builds the classroom selection step for an educator. One ClassroomSelectItem per classroom is
  * instantiated into the content area, or a notice is shown when the educator has none. Selecting
  * an item outlines only that item and enables the Next button. Next, or the Enter key, passes the
- * selected item to the listener. Init builds the items and wires the buttons, and OnDisable
- * removes the wiring.
+ * selected item to the listener. The arrow keys move the selection through the grid and scroll
+ * it into view. Init builds the items and wires the buttons, and OnDisable removes the wiring.
  */
 using PelvaNix.Bloxels.EduWebservice;
 using PelvaNix.Utilities;
@@ -29,6 +29,8 @@
 
         private ClassroomSelectItem[] _items;
         private ClassroomSelectItem _currentlySelected;
+        // Position of the selected item in _items, or -1 while nothing is selected.
+        private int _selectedIndex;
         private IClassroomSelectListener _controller;
 
         public void Init(IClassroomSelectListener listener, User educator)
@@ -56,6 +58,10 @@
 
         private void Update()
         {
+            // The arrow keys must work before anything is selected, so they are read ahead of the
+            // check on the Next button.
+            HandleArrowKeys();
+
             if (!_buttonGroup.interactable)
             {
                 return;
@@ -64,6 +70,32 @@
             if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
             {
                 HandleNextButtonPressed();
+            }
+        }
+
+        private void HandleArrowKeys()
+        {
+            // _items is not created when the educator has no classrooms.
+            if (_items == null)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-GetColumnCount());
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(GetColumnCount());
             }
         }
 
@@ -79,6 +111,7 @@
 
             _noClassesNotification.SetActive(false);
             _items = new ClassroomSelectItem[educator.classrooms.Length];
+            _selectedIndex = -1;
 
             for (int i = 0; i < educator.classrooms.Length; i++)
             {
@@ -108,16 +141,74 @@
                 _items[i].DeActivate();
             }
 
+            // Kept here so that the arrow keys carry on from an item selected in any other way.
+            _selectedIndex = System.Array.IndexOf(_items, item);
             _currentlySelected = item;
             _currentlySelected.Activate();
             FadeSubmitButton(1f, true);
         }
 
+        private void MoveSelection(int step)
+        {
+            int last = _items.Length - 1;
+            int target = _selectedIndex < 0 ? 0 : _selectedIndex + step;
+
+            // A shorter last row may have no item straight below; its last item is taken instead.
+            if (target > last && _selectedIndex / step < last / step)
+            {
+                target = last;
+            }
+
+            if (target < 0 || target > last)
+            {
+                return;
+            }
+
+            SetClassroomSelection(_items[target]);
+            ScrollIntoView(_items[target].transform);
+        }
+
+        private int GetColumnCount()
+        {
+            // Counts the items level with the first one, which holds for any grid constraint.
+            float firstRowY = _items[0].transform.localPosition.y;
+            float tolerance = _grid.cellSize.y * 0.5f;
+            int columns = 1;
+            while (columns < _items.Length
+                && Mathf.Abs(_items[columns].transform.localPosition.y - firstRowY) < tolerance)
+            {
+                columns++;
+            }
+
+            return columns;
+        }
+
         private void HandleNextButtonPressed()
         {
             // Passes whichever item was selected last. Enter reaches this method only after a
             // selection has enabled the button.
             _controller.OnClassroomSelectNextClicked(_currentlySelected);
+        }
+
+        private void ScrollIntoView(Transform item)
+        {
+            ScrollRect scroll = _contentRect.GetComponentInParent<ScrollRect>();
+            if (scroll == null)
+            {
+                return;
+            }
+
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, item);
+            // Only the part that sticks out above or below the viewport is scrolled.
+            float offset = Mathf.Min(0f, viewport.rect.yMax - bounds.max.y);
+            if (bounds.min.y < viewport.rect.yMin)
+            {
+                offset = viewport.rect.yMin - bounds.min.y;
+            }
+
+            scroll.velocity = Vector2.zero;
+            scroll.content.anchoredPosition += new Vector2(0f, offset);
         }
 
         public void FadeSubmitButton(float alpha, bool isReadyForInput)
